The code that reads a thumbnail from the device and the code that sends pictures, thumbnails and ROM files each write out their own loop for splitting a buffer into report-sized chunks. The chunk-splitting rule should live in one place, so that both directions always agree on offsets and counts.

Today `RequestThumb` and `SendChunks` each walk a buffer in the same way. They call `ChunkLength(stream)` once, loop with `offset` from 0 while it is below the total, and take `count` as `Math.Min(chunkLength, total - offset)`. `RequestThumb` stops with null when a chunk fails. `SendChunks` stops with false. Only the work done per chunk differs. It is a request plus a copy into `thumb` in one case, and a payload build, a request and progress reporting in the other. Because the walk is written twice, a change to the chunking rule, such as how `count` is bounded, has to be made in two places, or reads and writes will drift apart.

I want one private static walker. It takes the stream, the total length and a step delegate that receives `offset` and `count` and returns whether the step succeeded. The walker stops at the first false and returns true once every chunk is done. I keep the exact bounds of the old loops. `RequestThumb` then becomes "walk `THUMB_LENGTH`, and give `thumb` if the walk succeeds, otherwise null". `SendChunks` becomes a walk over `bytes.Length`. Its `percent` variable is captured by the lambda, which C# allows for a mutable local. I considered merging `UpdateImage` and `UpdateThumb` instead, but they are already one-liners. The duplicated loop is the real repetition.

The results stay the same in every case. For a 64-byte report, `ChunkLength` is 56. The thumbnail of 12288 bytes is then still read as 219 chunks of 56 and a last chunk of 24. A failed chunk or a wrong `data[0]` still yields null. An empty buffer makes no requests and `SendChunks` still returns true. A ROM file of 100 bytes still sends 56 and then 44 and reports 56 then 100 percent. An exception thrown inside a step still escapes to `Run`, which turns IO and time-out errors into the failed value.

Existing tests of `RequestThumb`, `UpdateThumb` and `SendROMData` already pin the behaviour. A test should confirm that a failing middle chunk stops the walk without sending further reports.

@@ -109,18 +109,16 @@
             return Run(useUpdateStream, stream =>
             {
                 byte[] thumb = new byte[THUMB_LENGTH];
-                int chunkLength = ChunkLength(stream);
-                for (int offset = 0; offset < THUMB_LENGTH; offset += chunkLength)
-                {
-                    int count = Math.Min(chunkLength, THUMB_LENGTH - offset);
+                return ForEachChunk(stream, THUMB_LENGTH, (offset, count) =>
+                {
                     byte[] data = Request(stream, CMD_READ_THUMB_CHUNK, ChunkHeader(slot, offset, count));
                     if (data == null || data[0] != count)
                     {
-                        return null;
+                        return false;
                     }
                     Array.Copy(data, 1, thumb, offset, count);
-                }
-                return thumb;
+                    return true;
+                }) ? thumb : null;
             }, null);
         }
 
@@ -239,13 +237,28 @@
             return new byte[] { slot }.Concat(HIDUtil.ConvertIntToByte(offset, 4)).Concat(new byte[] { (byte)count }).ToArray();
         }
 
+        /// <summary>
+        /// Walks a buffer of the given length in chunks of at most ChunkLength bytes, calling the
+        /// step with each offset and count; stops and gives false as soon as a step fails.
+        /// </summary>
+        private static bool ForEachChunk(HidStream stream, int length, Func<int, int, bool> step)
+        {
+            int chunkLength = ChunkLength(stream);
+            for (int offset = 0; offset < length; offset += chunkLength)
+            {
+                if (!step(offset, Math.Min(chunkLength, length - offset)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static bool SendChunks(HidStream stream, byte command, byte slot, byte[] bytes, BackgroundWorker worker)
         {
-            int chunkLength = ChunkLength(stream);
             int percent = -1;
-            for (int offset = 0; offset < bytes.Length; offset += chunkLength)
-            {
-                int count = Math.Min(chunkLength, bytes.Length - offset);
+            return ForEachChunk(stream, bytes.Length, (offset, count) =>
+            {
                 byte[] payload = new byte[6 + count];
                 ChunkHeader(slot, offset, count).CopyTo(payload, 0);
                 Array.Copy(bytes, offset, payload, 6, count);
@@ -259,8 +272,8 @@
                     percent = sent;
                     worker.ReportProgress(percent);
                 }
-            }
-            return true;
+                return true;
+            });
         }
     }
 }
